The quadratic root helper breaks down on degenerate equations. When the leading coefficient is zero it divides by zero and returns NaN or infinity, although the remaining straight line usually has a perfectly good root. When a curve only touches the axis, rounding decides whether callers get no root or two nearly equal ones. Straight lines should give their single root, or none when they are level. Callers should also be able to pass a relative tolerance within which a touch counts as one root, with negative tolerances rejected. Without a tolerance, true quadratics must give exactly today's results.

RealQuadraticRoots promises zero, one or two real roots, and for a well-behaved parabola it delivers that. It computes the discriminant, returns an empty list if that is negative, one root if it is exactly zero, and two otherwise. The trouble is at the edges of that scheme, where the equation stops being a proper quadratic or where the two roots fall together. Both are ordinary situations for geometry code, and in both the list that comes back can mislead whoever reads it.

The first edge is a equal to zero. Nothing checks for it, and every root formula divides by 2 * a. Take a=0, b=2, c=-4, which is the line 2x - 4 = 0. The discriminant is 4, so the two-root branch runs: the first value is (-2 + 2) / 0, which is NaN, and the second is (-2 - 2) / 0, which is negative infinity. Floating-point division throws nothing, so the caller receives two entries that look like roots. The right answer is the single value 2.

The second edge is a touching curve. The existing comment already admits that the discriminant is compared with zero exactly and that a tiny positive value yields two nearly equal roots. The opposite error is worse. The equation x² - 1.4x + 0.49 = 0 is (x - 0.7)² = 0, with one root at 0.7. In doubles, 1.4 squared lands just under 1.96, while 4 times 0.49 gives 1.96, so the discriminant comes out at about -2.2e-16 and the list is empty. The contact is lost altogether.

For the straight line I want the answer to be right for everyone, with or without a tolerance, because no caller can do anything sensible with NaN or an infinity. So a == 0 goes to a small private helper, RealLinearRoots, which returns -c / b. If b is zero as well, the line is level: it either misses the axis or lies on it for every x. Neither case has a root to single out, so the helper returns an empty list. Today b=0 together with a=0 gives a zero discriminant and a single NaN, so that result changes too, and for the better.

For the touching case I do not want to alter what the three-argument call returns. Some caller may rely on the exact comparison, and there is no universally right threshold. An overload with a fourth argument lets the caller decide, and the three-argument form passes zero. I prefer a separate overload to an optional parameter on the existing method, since the old signature then survives for already compiled callers and for any use of the method as a delegate.

The tolerance has to be relative. An absolute limit on the discriminant would mean something different each time the coefficients are scaled, even though multiplying a, b and c by the same factor leaves the roots where they are. Rounding in the subtraction is proportional to the size of its terms, so I measure against the larger of b * b and the absolute value of 4 * a * c. If the discriminant is within tolerance times that scale, I set it to zero and let the existing branches do the rest. That leaves the branch structure and the root formulas alone.

With a tolerance of zero the test becomes an absolute value being at most zero, which holds only when the discriminant already is zero. If the scale overflows to infinity, zero times infinity is NaN and the comparison is false, so the old path is taken. I also keep the original discriminant expression as it stands rather than splitting it into locals, so there is no reason for its rounding to shift. With a nonzero a, the three-argument call therefore gives what it gives now, in the same order.

With a tolerance of 1e-12, the touching example has a scale of about 1.96 and a limit of about 1.96e-12. The error of 2.2e-16 is far inside that, the discriminant becomes zero, and the single root is 1.4 / 2, which is 0.7. The example in the existing comment, a=1, b=-3, c=2, has a discriminant of 1 against a limit of 9e-12, so it still gives 2 and then 1.

A caller should know how much merging costs. The distance between the roots grows with the square root of the discriminant, so a relative tolerance of 1e-12 can join two roots that each lie up to about one part in a million from their midpoint. The value returned is that midpoint, which is the fairest choice, and I say so beside it. A negative or NaN tolerance would make even an exact zero miss the comparison or quietly disable the option, so it is better to refuse it with an ArgumentOutOfRangeException. The three-argument form can never trigger that.

I compare a with zero exactly rather than applying the tolerance to it. A very small a still describes a parabola with a real, distant second root, and dropping that root without a clear rule for how far is too far would be a new surprise. The loss of precision that the plus or minus formula suffers for tiny a is a separate matter, and I leave it as it is.

Tests should pin both line slopes, the level line on and off the axis, the 0.7 case with and without a tolerance, and the 2-then-1 order. One more should scale all three coefficients by a large power of two and expect the same number of roots, and another should expect the exception for -1 and NaN. The polygon and stroke code uses Clamp and Swap from this class, which are not involved. Any caller of the solver that filters out NaN itself probably keeps working, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Provides shared delegate types for the main loop, messages and mouse input. It also holds a
  * structure laid out like the Win32 MSG record and small static helpers for swapping, clamping,
- * quadratic roots, byte comparison and file reading.
+ * linear and quadratic roots, byte comparison and file reading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +54,79 @@
         }
 
         /// <summary>
-        /// Solves ax² + bx + c = 0 and returns zero, one or two real roots.
+        /// Solves ax² + bx + c = 0 and returns zero, one or two real roots. With a = 0 the equation
+        /// is the straight line bx + c = 0, which gives at most one root.
         /// </summary>
         public static List<double> RealQuadraticRoots(double a, double b, double c)
         {
+            // Without a tolerance, only a discriminant of exactly zero gives a single root.
+            return RealQuadraticRoots(a, b, c, 0);
+        }
+
+        /// <summary>
+        /// Solves ax² + bx + c = 0 and treats a discriminant close to zero as zero, so that a curve
+        /// which only touches the axis gives one root despite rounding.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is a fraction of the larger of b² and |4ac|, so scaling all coefficients
+        /// alike does not change the outcome. Zero compares exactly, and a value such as 1e-12
+        /// absorbs ordinary rounding. A negative tolerance is rejected.
+        /// </remarks>
+        public static List<double> RealQuadraticRoots(double a, double b, double c, double tolerance)
+        {
             var ret = new List<double>();
-            //square root of b^2 - 4ac
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+
+            // The formulas below divide by 2a, so a straight line is solved separately.
+            if (a == 0)
+                return RealLinearRoots(b, c);
+
+            //the discriminant, b^2 - 4ac
             double rightOfRadical = (b * b) - 4 * a * c;
 
-            // The discriminant is compared with zero exactly, so a tiny positive value gives two
-            // nearly equal roots.
+            // Rounding errors grow with the two terms of the discriminant, so the tolerance is
+            // measured against the larger one.
+            double scale = Math.Max(b * b, Math.Abs(4 * a * c));
+            if (Math.Abs(rightOfRadical) <= tolerance * scale)
+                rightOfRadical = 0;
+
+            // With a tolerance of zero the discriminant is compared exactly, so a tiny positive
+            // value gives two nearly equal roots and a tiny negative one gives none.
             if (rightOfRadical < 0)
                 return ret;
             else if (rightOfRadical == 0)
             {
+                // This is also the midpoint of two nearly equal roots that the tolerance merged.
                 ret.Add(-b / (2 * a));
                 return ret;
             }
             else
             {
                 // The + root comes first. For a=1, b=-3 and c=2 the discriminant is 1, which gives
-                // 2 and then 1.
+                // 2 and then 1. Straight lines have returned above, so a is not zero here.
                 ret.Add((-b + Math.Sqrt(rightOfRadical)) / (2 * a));
                 ret.Add((-b - Math.Sqrt(rightOfRadical)) / (2 * a));
                 return ret;
             }
         }
 
+
+        /// <summary>
+        /// Solves bx + c = 0 and returns zero or one real root.
+        /// </summary>
+        private static List<double> RealLinearRoots(double b, double c)
+        {
+            var ret = new List<double>();
+
+            // With b = 0 the line is level. It either never meets the axis or lies on it
+            // everywhere, and neither case has a root that could be singled out.
+            if (b != 0)
+                ret.Add(-c / b);
+
+            return ret;
+        }
 
         public static bool SameBytes(byte[] A, byte[] B)
         {
